The chart can only be zoomed with the mouse wheel. Keyboard users and people on laptops without a wheel have no way to change the display scale. Pressing plus or minus should zoom in or out one step around the middle of the chart, in the same direction as the wheel.

Today the only path to a new display scale is OnMouseWheel. It collects wheel delta into whole notches and passes the negated step count to m_s57draw.CalculateNewDisplayScale. If isChanged comes back true, it calls SetDisplayScale anchored at the cursor's chart pixel and invalidates. The form handles paint, resize, mouse down, move and wheel, but no key events. Pressing '+' or '-' does nothing, so anyone without a wheel is stuck at the starting scale.

I want a KeyDown handler that turns the plus keys (numeric keypad Add and the main keyboard Oemplus) into one step and the minus keys (Subtract and OemMinus) into minus one step. It then calls CalculateNewDisplayScale exactly as the wheel handler does, negated step count included, so '+' behaves like one wheel notch forward (delta 120 → 1 step → -1 passed). There is no cursor position to anchor on, so I anchor at the centre of the chart bitmap. That is half the client width, and half of the client height minus menuStrip1.Height, in the same coordinate space ChartPoint produces. The constructor passes a PixelPoint of (-1, -1), which probably means "centre" to the drawer. I don't rely on that and compute the pixel explicitly. With the designer's 668×639 client size and 28-pixel menu, that anchor is (334, 305.5).

For the form to see the keys reliably even if the menu strip takes focus, I set KeyPreview to true in InitializeComponent and wire KeyDown next to the other input handlers. Other keys return early and are left unhandled, so menu mnemonics and Alt navigation keep working. When a zoom key is recognised I set e.Handled. If isChanged is false, for example at a scale limit, nothing is redrawn, matching the wheel path.

A test should pin down three things. One '+' press gives the same new scale as one forward wheel notch from the same starting scale. '-' reverses it. Unrelated keys leave DisplayScale untouched.

@@ -278,6 +278,35 @@
             m_s57draw.AdjustAreaSymbolOffsets(lastDragPoint.X - e.X, lastDragPoint.Y - e.Y);
             lastDragPoint = e.Location;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Plus and minus keys zoom one step in the same direction as one wheel notch, anchored at
+        /// the centre of the chart bitmap because there is no cursor position to use.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            int numberSteps;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                numberSteps = 1;
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                numberSteps = -1;
+            else
+                return;
+
+            bool isChanged;
+            int displayScale;
+            m_s57draw.CalculateNewDisplayScale(out isChanged, out displayScale, m_s57draw.DisplayScale, -numberSteps, 0);
+
+            if (isChanged)
+            {
+                PixelPoint chartCentre = new PixelPoint();
+                chartCentre.X = ClientSize.Width / 2.0f;
+                chartCentre.Y = (ClientSize.Height - menuStrip1.Height) / 2.0f;
+                m_s57draw.SetDisplayScale(displayScale, chartCentre);
+                Invalidate();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -599,6 +628,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnMouseWheel);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.KeyPreview = true;
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
